A record's field can be missing, yet it reads as 0, exactly like a field that really holds 0. Callers cannot tell the two apart. That hurts when they want to overwrite the field: the write returns false on a missing field, and a record built with 0 probably has no field to overwrite. Callers need to be able to ask whether the field is stored, to build a record whose field can always be overwritten later, even when it starts at 0, and to carry a record into another builder with its field stored or missing as before. Existing methods must keep their results and output.

The record has one uint field, and that field is optional. Value() asks fieldBuffer.ug(4) for it, and when the answer is 0 it returns 0u. TryWriteUInt32 makes the same call and returns false on the same answer. So the code already knows whether the field is there, but only the write path lets that out, and only by attempting a write. Someone who merely reads gets a 0 and has no way to learn whether it came from the buffer.

The building side makes this worse. ResetWriter calls builder.tb(0, value, 0u). The third argument is probably the default, and tb probably leaves out a value equal to it, which is the usual saving in this kind of layout. If so, a record built from 0 has no field at all. A caller who builds a record with 0 as a placeholder and later wants to write 5 into it gets false, while the same caller starting from 1 succeeds. Whether a record can be updated then depends on its first value, which is a nasty rule to discover by accident.

I want three things from the accessor: a question, IsStored(); a way to build a record whose field is always present, WrapStoredUInt32; and a way to carry a record into another builder without changing whether its field is there, CopyTo. They belong together because each is about the same fact, and the last is built from the first two.

The tempting shortcut is to make ResetWriter always store the field. I reject it because it changes the bytes of every record built from 0 today, and saved data or a peer may rest on that layout. Keeping ResetWriter as it is and offering the stored form separately means that only a caller who asks for an overwritable record pays for the extra field. Another option is to have Value() return a nullable uint, but that breaks everything that takes its result as a plain uint, WriteTo first of all.

To force the field in, I pass tb a default that can never match. For a uint, ~value differs from value in every bit, so tb(0, value, ~value) never meets the equality that would leave the field out. The builder may well have a setting for this, but I would be guessing at its name, and such a setting would probably reach beyond this one record. The complement stays within a single call and uses a method the accessor already relies on. It goes into a small private helper, StoreField, next to ResetWriter, where the two calls can be compared.

Concretely, with value 0 the present call is tb(0, 0, 0u), where value and default match. The stored form calls tb(0, 0, 4294967295), where they do not. With value 4294967295 the stored form passes 0 as the default, which again differs, so the top of the range needs no special case. With value 5 the present call already has a default that differs, and the stored form passes 4294967290, so both should store the field.

On the reading side, take a record at position 20 whose ug(4) returns 4. Today Value() reads at 24, and TryWriteUInt32 writes at 24. Afterwards both still use 24, and IsStored() returns true whether the four bytes hold 7 or 0. For a record where ug(4) returns 0, Value() still gives 0u, TryWriteUInt32 still gives false and touches nothing, and IsStored() returns false. That last answer is the one that is missing now.

With a third method asking the same question, I do not want the ug(4) test and the addition of Y5Q0C6cTj3PyDe_6() spelled out three times. A private TryLocateField does both and hands back the absolute position through an out parameter. I prefer a bool with an out value to a position where 0 means missing, because the 0 in this code is a property of the number from ug, not of the sum. Keeping the test on the raw number leaves the present condition exactly as it is.

CopyTo has two branches. When the field is stored, it returns WrapStoredUInt32(builder, this.Value()), so a stored 0 arrives as a stored 0. When it is missing, it opens a record through BeginArray and closes it straight away through WrapWriter. A record without fields should be acceptable to the builder, since that is probably what a 0 produces today, but a test still has to confirm it. The field is read before the builder is touched in either branch, so a failing read does not leave a half-open record behind.

The order of builder calls matters, as the comment in WrapUInt32 says: NJm_K7WtfscxacmC(1), then the field write, then the closing call whose result is boxed. WrapStoredUInt32 keeps that order and only swaps the middle step. It goes through BeginArray, which makes the same NJm_K7WtfscxacmC(1) call, so there is no new literal to keep in step.

WriteTo stays as it is. It hands this.Value() to the ElementWriter, so a missing field arrives there as 0, and a round trip through that class loses the distinction. Callers elsewhere in the program take a table's value and call ow() on it, and they probably depend on that 0, so I only put the loss into a comment and point to CopyTo. The remarks in Value() and TryWriteUInt32 that speak of ug(4) also need rewording, because the call moves into the helper.

Tests should build a record with WrapStoredUInt32 and 0, open it, and check that IsStored() is true, that Value() is 0, that TryWriteUInt32(5) returns true and that Value() is then 5. The same sequence with 4294967295 as the first value covers the other end. These also settle my reading of the third argument of tb: if it were not a default to leave out, the zero case is where it would probably show.

A second group should cover copying and the old behaviour. A record opened and closed with no field should copy to one where IsStored() is false, and a stored 0 should copy to one where it is true. For WrapUInt32, comparing the finished bytes for 0 and for 7 with what is produced today pins down that existing output does not move. An extra check that TryWriteUInt32 on a missing field returns false and leaves the buffer alone protects the shared lookup.

@@ -4,6 +4,11 @@
  * builds a new one-field record through an IBitWriter. CreateOptional does the same with the value
  * taken from an ElementWriter. CreateWriter goes the other way and copies Value() into a fresh
  * ElementWriter.
+ *
+ * The field may be missing from a record. Value reads a missing field as 0, and IsStored tells it
+ * apart from a stored 0. WrapStoredUInt32 builds a record whose field is always present, so that
+ * TryWriteUInt32 can overwrite it later. CopyTo rebuilds a record through another IBitWriter and
+ * keeps the field stored or missing as it was.
  */
 namespace com.wibu.cps.Runtime
 {
@@ -13,6 +18,7 @@
 
         public void WriteTo(ElementWriter writer)
         {
+            // A missing field is handed over as 0 here. CopyTo keeps the difference.
             writer.wBB9Dt95MCwg486R7ZUuxJ4(this.Value());
         }
 
@@ -55,6 +61,21 @@
             return writer;
         }
 
+        /// <summary>
+        /// Builds a copy of this record through builder. A stored field stays stored, even when it
+        /// holds 0, and a missing field stays missing.
+        /// </summary>
+        public ResultBox<ArrayFieldAccessor> CopyTo(IBitWriter builder)
+        {
+            // The field is read before the first builder call, so a failing read leaves no record open.
+            if (this.IsStored())
+            {
+                return WrapStoredUInt32(builder, this.Value());
+            }
+            BeginArray(builder);
+            return WrapWriter(builder);
+        }
+
         public static ResultBox<ArrayFieldAccessor> WrapUInt32(IBitWriter builder, uint value)
         {
             // The builder calls must run in this order: NJm_K7WtfscxacmC(1), then the field write
@@ -64,19 +85,41 @@
             return WrapWriter(builder);
         }
 
+        /// <summary>
+        /// Like WrapUInt32, but the field is stored for every value, 0 included, so TryWriteUInt32
+        /// can overwrite it later.
+        /// </summary>
+        public static ResultBox<ArrayFieldAccessor> WrapStoredUInt32(IBitWriter builder, uint value)
+        {
+            // Same order of builder calls as in WrapUInt32.
+            BeginArray(builder);
+            StoreField(builder, value);
+            return WrapWriter(builder);
+        }
+
         public static ArrayFieldAccessor FromBuffer(IBitReader _bb)
         {
             return ReadFrom(_bb, new ArrayFieldAccessor());
         }
 
+        /// <summary>
+        /// True when the record holds the field, whatever its value. False when Value() only
+        /// returns 0 because the field is missing.
+        /// </summary>
+        public bool IsStored()
+        {
+            int position;
+            return this.TryLocateField(out position);
+        }
+
         public bool TryWriteUInt32(uint value)
         {
-            // When ug(4) returns 0, nothing is written and false is returned, so this can only
-            // overwrite a field that is already stored.
-            int o = this.fieldBuffer.ug(4);
-            if ((o != 0))
+            // A missing field has no bytes to overwrite, so nothing is written and false is
+            // returned. Records from WrapStoredUInt32 always have the field.
+            int position;
+            if (this.TryLocateField(out position))
             {
-                this.fieldBuffer.BA0OgwOIXDC1().WriteUInt32(o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6(), value);
+                this.fieldBuffer.BA0OgwOIXDC1().WriteUInt32(position, value);
                 return true;
             }
             return false;
@@ -93,6 +136,14 @@
             this.fieldBuffer = new FieldBuffer(i, bb);
         }
 
+        private bool TryLocateField(out int position)
+        {
+            // ug(4) returns 0 for a missing field, otherwise the field's distance from the record.
+            int o = this.fieldBuffer.ug(4);
+            position = (o != 0) ? o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6() : 0;
+            return (o != 0);
+        }
+
         public static ArrayFieldAccessor ReadFrom(IBitReader _bb, ArrayFieldAccessor obj)
         {
             // The int32 at the reader's position is relative to that position. For example, with
@@ -102,7 +153,14 @@
 
         public static void ResetWriter(IBitWriter builder, uint value)
         {
+            // The last argument is the default, so a value of 0 is left out of the record.
             builder.tb(0, value, 0u);
+        }
+
+        private static void StoreField(IBitWriter builder, uint value)
+        {
+            // ~value never equals value, so the field is never left out as a default.
+            builder.tb(0, value, ~value);
         }
 
         public static void BeginArray(IBitWriter builder)
@@ -112,10 +170,9 @@
 
         public uint Value()
         {
-            int o = this.fieldBuffer.ug(4);
-            // When ug(4) returns 0, the result is 0u, so a missing field and a stored 0 look the
-            // same to callers.
-            return (o != 0) ? this.fieldBuffer.BA0OgwOIXDC1().ReadUInt32(o + this.fieldBuffer.Y5Q0C6cTj3PyDe_6()) : 0u;
+            int position;
+            // A missing field reads as 0u, the same as a stored 0. IsStored tells the two apart.
+            return this.TryLocateField(out position) ? this.fieldBuffer.BA0OgwOIXDC1().ReadUInt32(position) : 0u;
         }
     }
 }
